The gateway tests only check the fallback case: the service answers GetConnectCode with a blank value and the tray shows the code published in ConnectCode.txt. Nothing checks the normal case, where the service returns a real code. A gateway that always read the file, or that let a stale published code override the service's answer, would still pass. EndSession is also only tested on failure. Add coverage for a service-supplied code winning over a different published one, and for a successful EndSession, with the same published-file setup in both tests.

The only test here writes "555666777\n" to ConnectCode.txt next to the test binaries. It then starts a fake service with Serve, which answers four requests from a table, and drives ServiceAgentGateway through four calls. GetConnectCode gets Success = true with an empty Value, so the gateway has to fall back to the published file, and the test expects "555666777". EndSession gets Success = false and has to report false. The recorded operations are compared afterwards, and the file is deleted at the end.

That pins down the blank-code fallback, but the test name itself implies a second rule: a code the service does supply should be used as it is. No test covers that. If the gateway always preferred the file, or read it before asking the service, it would still turn "" plus a file of "555666777" into "555666777". The existing test cannot tell that apart from the intended behaviour. The same gap applies to EndSession: only the false path is exercised, so a gateway that always returned false would pass.

I want a second fact where the service answers GetConnectCode with Success = true and Value = "123456789", while ConnectCode.txt still holds "555666777". The gateway should return "123456789". With the file present and holding a different value, the test proves the service's answer wins and not merely that some code comes back. In the same conversation I answer EndSession with Success = true and expect true. Every other operation gets the same catch-all Success = true answer the first test uses. The recorded calls should be exactly "GetConnectCode:" and "EndSession:abc". That checks that the argument travels unchanged and that the gateway makes one connection per call. The existing test already relies on that, since it serves four requests for four calls.

Both tests need the same published-file path. Writing Path.Combine(AppContext.BaseDirectory, "ConnectCode.txt") four times invites a typo that would make one test write a file the gateway never reads. So I give the path a single private static property next to Listen and use it for the write and the delete in both tests. The file name and location do not change, so the gateway, which probably looks for the file beside its own assembly, sees exactly what it sees today.

I considered adding a flag to Serve instead, such as recording probes. The current behaviour, skipping connections that send nothing, is what ServerTests relies on when it calls Serve with two requests. Serve's signature and behaviour stay exactly as they are, so that caller is unaffected. The new test simply uses Serve with two requests.

There are a few edge cases. Tests in one xunit class run one after another, so the two facts never hold the "zalrenia_tray" pipe or the published file at the same time. Each test writes the file before it starts and deletes it at the end, so neither depends on what the other leaves behind. The service code I pick has no surrounding whitespace. Whether the gateway trims the service's value stays out of this test, and it only asserts on the plain case. I keep the new test in the same shape as the first: write, serve, call, await the server, compare what was asked, delete.

For the values: under the present tests, the input "" with the file "555666777\n" gives "555666777". The other case is never run. Under the new tests, that first case gives the same result. The input "123456789" with the same file must give "123456789", and EndSession("abc") answered with Success = true must give true. The server then records the two requests in order.

@@ -10,6 +10,9 @@
 public class ServiceGatewayTests
 {
     private static NamedPipeServerStream Listen() => new("zalrenia_tray", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+
+    /// <summary>Where the agent publishes its connect code for the tray to fall back on.</summary>
+    private static string PublishedCode => Path.Combine(AppContext.BaseDirectory, "ConnectCode.txt");
 
     /// <summary>
     /// Answers requests on the service's pipe from a table, recording what it was asked; a probe
@@ -41,7 +44,7 @@
     [Fact]
     public async Task CallsGoOverThePipeAndABlankCodeFallsBackToThePublishedOne()
     {
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "ConnectCode.txt"), "555666777\n");
+        File.WriteAllText(PublishedCode, "555666777\n");
         var asked = new List<string>();
         var server = Serve(asked, r => r.Operation switch
         {
@@ -59,6 +62,26 @@
         await server;
 
         Assert.Equal(new[] { "GetConnectCode:", "SendChat:PC|Olá | tudo bem", "EndSession:desconhecida", "InstallUpdate:" }, asked);
-        File.Delete(Path.Combine(AppContext.BaseDirectory, "ConnectCode.txt"));
+        File.Delete(PublishedCode);
+    }
+
+    [Fact]
+    public async Task ACodeFromTheServiceWinsOverThePublishedOne()
+    {
+        File.WriteAllText(PublishedCode, "555666777\n");
+        var asked = new List<string>();
+        var server = Serve(asked, r => r.Operation switch
+        {
+            "GetConnectCode" => new TrayIpcResponse { Success = true, Value = "123456789" },
+            _ => new TrayIpcResponse { Success = true }
+        }, 2);
+        var gateway = new ServiceAgentGateway();
+
+        Assert.Equal("123456789", await gateway.GetConnectCode());
+        Assert.True(await gateway.EndSession("abc"));
+        await server;
+
+        Assert.Equal(new[] { "GetConnectCode:", "EndSession:abc" }, asked);
+        File.Delete(PublishedCode);
     }
 }
